The Documents wrapper remembers member identifiers process-wide, taken from the first collection object it wraps. If a later object numbers its members differently, counting, opening or closing calls the wrong member on it. If the first lookup run stops halfway, every later wrapper keeps working with identifiers that were never read. Each wrapper should use only the identifiers of the object it holds, so that wrappers over different objects can exist side by side. An object lacking a needed member should be rejected whenever it is wrapped, not only the first time. The public members must keep working as they do now.

Documents talks to its COM object by late binding: it asks for the DISPID of four members by name and then invokes by number. Those four numbers sit in static fields, so the whole process has one set, while the object they are used on, m_disp, belongs to the instance. The comment on the fields admits the gap, since it says they assume that all wrapped objects expose the same member layout. Nothing in the class checks that assumption.

In COM a DISPID means something only for the object that handed it out. An object that implements IDispatch may number its members as it likes, and another version of the same automation server, or another kind of object with the same member names, may number them differently. The names are the stable contract here, and the numbers are the answer one particular object gives. Keeping the answer in a wider scope than the object is the root of the problem.

Take an object A that answers 1, 2, 3 and 4 for the default extension, the count, open and close-all. Wrapping it first sets the statics to those values. Now wrap an object B that answers 1, 2, 7 and 8. CacheDispids sees that dispid_DefaultExt is 1, returns at once, and OpenDocument on B invokes member 3, which is not B's open member. CloseAll invokes 4 in the same way. With identifiers held per instance, B's wrapper invokes 7 and 8 while A's wrapper goes on using 3 and 4.

The second fault is in how the cache decides that it is filled. Only the first of the four lookups serves as the flag. Suppose the first lookup yields 1 and the second one throws, which is probably what the true argument asks for when a name is missing. The constructor fails, but dispid_DefaultExt stays at 1. The next Documents skips all the lookups, is built without complaint, and then uses 0 for the count, for open and for close-all. By COM convention 0 denotes the default member, so the call may even do something instead of failing cleanly.

The flag also misreads a legitimate value. Zero is a valid DISPID, so an object whose default extension member is number 0 never counts as cached. Every new wrapper then repeats the lookups and overwrites the shared fields, including those an older, still living wrapper depends on. In that case it is the last object that wins and not the first, which makes the behaviour hard to predict from the outside. There is a related race: a second thread that arrives after the first identifier is stored but before the others are would return early and use the unset ones.

I could keep the statics and repair the flag, for example by storing a separate boolean after the fourth lookup. That cures the half-filled state and the zero case, but B would still be driven with A's numbers. A static table keyed by object would cure that too, yet it would need locking and a rule for when entries leave, all to save a few name lookups. Tying the identifiers to the instance makes both the flag and the sharing unnecessary, so that is the direction I take.

Within the instance I prefer one small value, MemberIds, to four loose integer fields. Its constructor performs the four lookups and its fields are readonly, so the identifiers cannot change once a wrapper exists, and a reader sees that they belong together. If a lookup throws, the exception leaves the Documents constructor and no wrapper comes into being, so there is no half-read set that anyone could use later. The lookups keep their order and the same resource numbers, 30064, 30298, 30624 and 30598, and they still pass true, so the first missing name is reported in the same sequence as today.

The null case needs some care, because the present constructor tolerates it. A null object is stored as it is and the lookup is skipped. I keep that by reading the identifiers only when the object is not null, which leaves the value at its default of four zeros. There is one small difference: today a wrapper around null that is built after a good one sees the good one's identifiers, whereas afterwards it sees zeros. Either way the call goes to the helper with a null object, so the number should hardly matter, though how the helper treats null still has to be checked.

Dispose needs no change in behaviour. It releases m_disp and sets the field to null, and a second call returns early. I leave the identifiers alone there, since they are plain integers with nothing to release. A call after Dispose therefore still reaches the helper with a null object and the identifiers that were read earlier, just as it does when they are static.

The cost is four name lookups per wrapper where there used to be four per process in the usual case. I know that QuaneTraEngineManager builds its Documents from the engine's "Documents" property and keeps it in a property, which it uses for counting, opening and closing. So a wrapper probably lives about as long as an engine connection, and four short calls at that moment are small next to opening even one document. Resolving each name at every call would also be correct, but it would add a round trip to each count for no gain.

For callers the public surface stays the same: DefaultExt, Count, OpenDocument and CloseAll keep their signatures and pass the same arguments, including the false that CloseAll sends. What can be noticed is when an unsuitable object is refused. Today, once one good object has been wrapped, a later object without an open member is accepted and misbehaves on use. Afterwards its construction runs the lookups and fails there, as it already does for the very first object. I consider that part of the request and not a side effect.

The tests should use fake dispatch objects that answer names with numbers of their own choice and record which number is invoked. The central one wraps two fakes with different numbering, calls the members alternately on both, and checks that each fake receives only its own numbers. Creating both before using either matters, because otherwise a last-one-wins scheme would pass as well.

A second test makes the count lookup fail on one fake, expects the constructor to throw, and then wraps a complete fake and checks that counting and opening use its real numbers. A third gives the default extension the number 0 and confirms that an older wrapper is not disturbed by a newer one. Finally, wrapping null should still succeed without any lookup. Because the identifiers no longer outlive a wrapper, these cases do not depend on the order in which they run, which shared static fields would make very hard to guarantee.

@@ -6,49 +6,29 @@
 {
     /// <summary>
     /// Documents class supports opening documents in QuaneTra.
+    /// Each instance uses the member ids of the object it wraps, so instances over different
+    /// objects can exist side by side.
     /// </summary>
     public class Documents : IDisposable
     {
         /// <summary>
-        /// DISPIDs are static, so every Documents instance shares one lookup; they assume all
-        /// wrapped objects expose the same member layout.
+        /// DISPIDs are only meaningful for the object that supplied them, so they are kept
+        /// together with m_disp and never shared between instances.
         /// </summary>
-        static int dispid_DefaultExt;
-        static int dispid_GetCount;
-        static int dispid_Open;
-        static int dispid_CloseAll;
+        readonly MemberIds m_ids;
         DispatchUtility.IDispatch m_disp;
 
         /// <summary>
-        /// Capture the DISPIDs.
+        /// Wrap a document collection object and read its DISPIDs.
         /// </summary>
-        /// <remarks>
-        /// The dispids are fetched from the object once, when they are not already set.
-        /// </remarks>
-        static void CacheDispids(DispatchUtility.IDispatch f)
-        {
-            if (f == null)
-                return;
-
-            // A zero DefaultExt DISPID means "not yet cached", so the lookups run again until that
-            // one resolves to a nonzero value.
-            if (dispid_DefaultExt != 0)
-                return;
-
-            // The four lookups run in a fixed sequence; only the first is tested as the cache
-            // flag, so it must stay first.
-            DispatchUtility.GetDispId(f, ResourceStrings.LookupString(30064), out dispid_DefaultExt, true);
-            DispatchUtility.GetDispId(f, ResourceStrings.LookupString(30298), out dispid_GetCount, true);
-            DispatchUtility.GetDispId(f, ResourceStrings.LookupString(30624), out dispid_Open, true);
-            DispatchUtility.GetDispId(f, ResourceStrings.LookupString(30598), out dispid_CloseAll, true);
-        }
-
+        /// <param name="f">The collection object to wrap.</param>
         internal Documents(DispatchUtility.IDispatch f)
         {
-            // A null object is stored as is; CacheDispids skips it and later calls go through with
-            // unset DISPIDs.
+            // A null object is stored as is; there is nothing to look up, and later calls go
+            // through with unset DISPIDs.
             m_disp = f;
-            CacheDispids(m_disp);
+            if (f != null)
+                m_ids = new MemberIds(f);
         }
 
 
@@ -61,7 +41,7 @@
         {
             get
             {
-                return DispatchUtility.GetProperty<string>(m_disp, dispid_DefaultExt);
+                return DispatchUtility.GetProperty<string>(m_disp, m_ids.DefaultExt);
             }
         }
 
@@ -72,7 +52,7 @@
         {
             get
             {
-                return DispatchUtility.InvokeMember<int>(m_disp, dispid_GetCount);
+                return DispatchUtility.InvokeMember<int>(m_disp, m_ids.GetCount);
             }
         }
 
@@ -87,7 +67,7 @@
         {
             // The file name is passed along with the returned dispatch object so the Document
             // keeps the path it was opened from.
-            var doc = new Document(DispatchUtility.InvokeMember<DispatchUtility.IDispatch>(m_disp, dispid_Open, fileName, readOnly), fileName);
+            var doc = new Document(DispatchUtility.InvokeMember<DispatchUtility.IDispatch>(m_disp, m_ids.Open, fileName, readOnly), fileName);
             // Form triggering is switched off only when the open produced a usable document, so no
             // input form pops up on open; an invalid document is still returned.
             if (doc.IsValid)
@@ -101,7 +81,7 @@
         public void CloseAll()
         {
             // The false argument goes to the close call as its only parameter.
-            DispatchUtility.InvokeMember(m_disp, dispid_CloseAll, false);
+            DispatchUtility.InvokeMember(m_disp, m_ids.CloseAll, false);
         }
 
         /// <summary>
@@ -116,5 +96,30 @@
             DispatchUtility.Release(m_disp);
             m_disp = null;
         }
+
+        /// <summary>
+        /// The DISPIDs of one document collection object.
+        /// </summary>
+        struct MemberIds
+        {
+            public readonly int DefaultExt;
+            public readonly int GetCount;
+            public readonly int Open;
+            public readonly int CloseAll;
+
+            /// <summary>
+            /// Read the DISPIDs from the object.
+            /// </summary>
+            /// <param name="f">The object to query; must not be null.</param>
+            public MemberIds(DispatchUtility.IDispatch f)
+            {
+                // Zero is a valid DISPID, so no value is treated as "not yet read"; all four are
+                // always looked up.
+                DispatchUtility.GetDispId(f, ResourceStrings.LookupString(30064), out DefaultExt, true);
+                DispatchUtility.GetDispId(f, ResourceStrings.LookupString(30298), out GetCount, true);
+                DispatchUtility.GetDispId(f, ResourceStrings.LookupString(30624), out Open, true);
+                DispatchUtility.GetDispId(f, ResourceStrings.LookupString(30598), out CloseAll, true);
+            }
+        }
     }
 }
